The event log misreports and mishandles an unusable log file. When the ListBox constructor fails to open the file, it shows the error but then reports the log as created anyway. After that, every addByCode call tries the file again and throws into the caller, and the line never reaches the on-screen box.

LogCreated should truthfully say whether the file can be used. An unwritable file should be reported once, never crash the code that logs an event, and never stop the line from appearing in the box.

The class writes event lines to a file named by LPath and, when a ListBox is passed in, mirrors them in that box. Both constructors open the file once and close it straight away. The open truncates the file when ClearLog is set and appends otherwise. If the open throws, the error is shown in a MessageBox and LogCreated is set to false. After that, addByCode reopens the file in append mode for every line, writes the line, closes the file and then adds the same text to the box.

The first defect is in the constructor that takes a ListBox. It runs the same try/catch as the other constructor, where the catch sets LogCreated to false. But after the catch it unconditionally assigns LogCreated = true again. So a failed open is shown to the user and then forgotten. Any caller that checks LogCreated to decide whether logging works gets true for a path it cannot write.

The second defect is in addByCode. It never looks at LogCreated. It builds a new StreamWriter on LPath with no try at all, and its own comment says so. If the path was bad in the constructor, it is almost certainly still bad. Every event therefore throws an exception into whatever code is logging it. There are two more effects. The box line comes after the file write, so it is never added. And if WriteLine itself throws (a full disk, for instance), the writer is left unclosed.

Here is an example under the present lines. Take a path inside a directory that does not exist. The ListBox constructor catches a DirectoryNotFoundException, shows it, sets LogCreated to false, and then sets it back to true. A following addByCode(0, false) throws the same DirectoryNotFoundException out of addByCode. "Пустое событие" never appears in the box.

With the fix, the same run keeps LogCreated false after the constructor. The addByCode call skips the file and puts "Пустое событие" in the box. No exception reaches the caller.

I want the open logic written once, so the two constructors cannot drift apart again. The duplicated try/catch is exactly where the stray assignment crept in. I will move it into a private helper that opens LPath with the truncate or append flag, closes it at once, shows any exception and returns whether it succeeded. Each constructor then sets LPath and logBoxEnabled and assigns LogCreated from the helper's result. The ListBox constructor still calls assignBox first, so the box is in place as before.

The MessageBox text, the truncate-or-append choice and the public LogWrite field are unchanged. The helper still assigns LogWrite, because other code may read that field. The one visible difference is that LogCreated is no longer true for a moment before a failed open. Nothing else runs inside the constructor, so nobody can observe that.

For the per-line write, I will add a second private helper. It opens the writer into a local variable, stores it in LogWrite as before, writes the line and closes the writer inside the try. On any exception it sets LogCreated to false and shows the exception in a MessageBox, in the same way the constructors report failures. Its finally block closes the writer if the close inside the try was never reached. That close is wrapped in its own catch of IOException, because flushing a writer whose write just failed can throw again, and the user has already been told.

Using a local writer matters. If the open itself throws, LogWrite would otherwise still hold the previous, already closed writer, and closing it again is pointless.

addByCode then writes to the file only while LogCreated is true and always adds the line to the box afterwards. Clearing LogCreated after the first failed write is deliberate. Otherwise a full disk would raise a MessageBox for every event, which is worse than the crash it replaces.

I considered simply wrapping the body of addByCode in a try/catch, but that leaves two problems. A log that failed at construction would still hit the file system on every event. And LogCreated would still not reflect reality. Gating on LogCreated makes the flag the one place that says whether the file is in use, and that is what its name already suggests.

There is a trade-off. If a path is unwritable at construction but becomes writable later, lines are no longer written to it. The old code would write them, after throwing on each earlier call. I think a consistent state is more valuable than that accidental recovery. A caller who wants to retry can build a new Log.

Some behaviour stays as it is. addStr still only reaches the box. The time prefix still uses DateTime.Now.ToString(). logStr still returns an empty string for unknown codes, and addByCode still writes that as a line when the file is usable. The ListBox constructor still requires a non-null lb. The header comment currently says addByCode reopens the file for each line. I will extend it to say that the file is skipped while LogCreated is false and that the first failed write is reported once and turns the file off. The comment inside addByCode about uncaught exceptions becomes false, so it is replaced.

A test should pin down three things. First, the ListBox constructor leaves LogCreated false for a path in a missing directory. Second, a following addByCode adds exactly one item to the box without throwing. Third, for a writable path, each addByCode appends one line to the file and one item to the box, and LogCreated stays true.

@@ -1,10 +1,11 @@
 /*
  * Writes event lines to a text file and, when given a ListBox, mirrors them on screen. Both
  * constructors open the file once, truncating it when ClearLog is set or appending otherwise, and
- * close it straight away. A failure shows the exception in a message box and clears LogCreated.
- * addByCode turns a code into text, optionally prefixes the current time, and reopens the file in
- * append mode for each line, so the file is not held open between entries. addStr only reaches the
- * box.
+ * close it straight away. A failure shows the exception in a message box and leaves LogCreated
+ * false. addByCode turns a code into text, optionally prefixes the current time, and reopens the
+ * file in append mode for each line, so the file is not held open between entries. While
+ * LogCreated is false the file is skipped; if a write fails, the exception is shown once,
+ * LogCreated is cleared and later lines go only to the box. addStr only reaches the box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,22 +28,31 @@
 
         public Log(string LogPath, bool ClearLog)
         {
-            LogCreated = true;
             LPath = LogPath;
             logBoxEnabled=false;
+            LogCreated = openLogFile(ClearLog);
+        }
+
+        /// <summary>
+        /// Opens LPath once, truncating it when ClearLog is set and appending otherwise, and closes
+        /// it at once. Returns false and shows the exception if the file cannot be opened.
+        /// </summary>
+        private bool openLogFile(bool ClearLog)
+        {
             try
             {
-                if (ClearLog) LogWrite = new StreamWriter(LogPath, false);
-                if (!ClearLog) LogWrite = new StreamWriter(LogPath, true);
+                if (ClearLog) LogWrite = new StreamWriter(LPath, false);
+                if (!ClearLog) LogWrite = new StreamWriter(LPath, true);
                 // Closed at once; opening only checks that the path can be written and applies the
                 // truncation.
                 LogWrite.Close();
             }
             catch (Exception ex)
             {
-                LogCreated = false;
                 MessageBox.Show(ex.ToString());
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -52,21 +62,10 @@
         {
             //запись в файл
             assignBox(lb);
-            LogCreated = true;
             LPath = LogPath;
             logBoxEnabled = true;
-            try
-            {
-                if (ClearLog) LogWrite = new StreamWriter(LogPath, false);
-                if (!ClearLog) LogWrite = new StreamWriter(LogPath, true);
-                LogWrite.Close();
-            }
-            catch (Exception ex)
-            {
-                LogCreated = false;
-                MessageBox.Show(ex.ToString());
-            }
-            LogCreated = true;
+            // The result of the open is kept: a path that cannot be written leaves LogCreated false.
+            LogCreated = openLogFile(ClearLog);
         }
 
         private string logStr(byte Code)
@@ -103,13 +102,46 @@
             {
                 strI = System.DateTime.Now.ToString() + ": " + strI;
             }
-            // If the file cannot be opened this throws, and this method does not catch it.
-            LogWrite = new StreamWriter(LPath, true);
-                LogWrite.WriteLine(strI);
-            LogWrite.Close();
+            // Skipped while LogCreated is false; a failed write is shown once and turns the file off,
+            // and the line still reaches the box.
+            if (LogCreated)
+            {
+                writeLine(strI);
+            }
             if (logBoxEnabled)
             {
                 LogBox.Items.Add(strI);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to LPath. On failure shows the exception and clears LogCreated, so later
+        /// lines skip the file instead of failing again.
+        /// </summary>
+        private void writeLine(string Line)
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(LPath, true);
+                LogWrite = writer;
+                writer.WriteLine(Line);
+                writer.Close();
+                writer = null;
+            }
+            catch (Exception ex)
+            {
+                LogCreated = false;
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    // The failure has already been shown; a second one from the flush is ignored.
+                    try { writer.Close(); }
+                    catch (IOException) { }
+                }
             }
         }
 
